A surface opened through TryShowSurface can end up recorded as hidden while its lease is still held, or visible with no lease left to close it, when opening, disposing or a reset overlap on different threads. SurfaceChanged subscribers can also hear about changes in the wrong order, including when one subscriber changes a surface while being notified. A lease and its recorded surface should never disagree, and every subscriber should see changes in the order they happened. It is acceptable that a change made during a notification is announced after that notification finishes, possibly from another thread and after the call returns.

TryShowSurface does its work in two steps. It registers the lease in Leases under SyncRoot, leaves the lock, and then calls MarkVisible, which takes SyncRoot again to store the snapshot. Dispose on the lease is the mirror image: it removes itself from Leases under the lock, leaves it, and calls MarkHidden. Between the two halves the lease table and the recorded surface say different things, and any other thread can act on that gap.

The harmful interleaving is easy to construct. Thread one disposes the lease for "my.panel" and gets as far as Leases.Remove. Thread two calls TryShowSurface with "my.panel" and "Panel", finds no lease, registers its own, and marks the surface visible with view "open" and detail "Panel is open.". Thread one then resumes and stores the hidden snapshot with view "closed" and detail "Panel is closed.". Thread two holds a live lease on a surface that is recorded as hidden, and nothing corrects that by itself.

The reset has the same problem from the other side. The comment on it says that clearing the leases makes Dispose of any earlier lease do nothing. If the reset lands after TryShowSurface has registered its lease but before MarkVisible runs, the surface is recorded as visible afterwards, while the lease that should close it no longer matches. The holder disposes it and gets the early return, so the surface stays visible until something else marks it. The input code asks whether any surface in the snapshot is visible, so a stuck one probably keeps affecting input.

The second weakness is ordering. MarkSurface copies the handler list under the lock and then calls DispatchSurfaceChanged outside it. Two threads can store changes in one order and reach their subscribers in the other, so a subscriber that keeps its own picture of what is open can finish with the older one. The handlers have no obvious way to notice, because each simply receives a snapshot.

It does not even take two threads. Suppose subscribers A and B are registered in that order and A reacts to a surface becoming visible by causing the same surface to be hidden. Today the inner call dispatches at once from inside A, so B receives hidden first and then, once A returns, visible. B ends up believing the surface is open although the stored state is hidden. With ordered delivery, A and B both receive visible, and then both receive hidden.

For the lease problem I want one critical section per operation. Opening registers the lease and applies the open snapshot before releasing SyncRoot, and disposing removes the lease and applies the closed one in the same way. In the "my.panel" example, thread two either fails because the old lease is still registered, or succeeds after the hidden snapshot is already in place, in which case its visible snapshot is the last one stored. The reset takes the same lock, so it falls wholly before or wholly after an opening.

I could call MarkVisible from inside the lock, since the monitor is re-entrant, but that would run subscribers while SyncRoot is held. The event's own comment promises the opposite, and a handler that waits on another thread which needs the lock would deadlock. So applying a change and announcing it have to become separate things: ApplyChangeNoLock stores, publishes and queues, and DeliverPendingChanges does the announcing after the lock is released.

The queue gives the order for free, because an entry is added in the same critical section as the change it describes. Each entry carries the snapshot and the handler list copied at that moment, so the people told about a change remain those who were subscribed when it happened, as they are now. When nobody is subscribed I queue nothing, which takes over the role of the null check in DispatchSurfaceChanged.

Keeping that order through delivery needs a single deliverer at a time. A flag guarded by SyncRoot marks that a loop is running; a caller that finds it set returns and leaves its entry to that loop. The important detail is that finding the queue empty and clearing the flag happen in one critical section. If they were separate, a change could be queued after the check while its caller still saw the flag set, and it would wait until some later change happened to start a new loop.

An alternative is a second lock held for the whole of delivery, so that each caller waits its turn. That would keep the guarantee that subscribers have run by the time a call returns, but it would hold a lock across foreign code, and a handler that waits for another thread changing a surface would hang both. It would also not help the nested case, since the same thread would simply re-enter. I prefer the queue and accept its cost openly.

That cost is worth spelling out. When changes do not overlap, the calling thread delivers its own change before returning, just as today. When they do overlap, a change may be announced on the thread that is already delivering, after the call that made it has returned. Subscribers already run on whichever thread made the change, so they have no fixed thread to rely on now, but a handler that touches thread-bound objects still has to check for itself. The stored state is current as soon as the lock is released, whatever the delivery is doing.

A throwing subscriber is still caught and logged as a warning, and the next one still runs. I add a finally block that clears the flag if the loop is left abnormally, because a flag stuck at true would silence the event for good. Entries still in the queue then go out with the next change. A subscriber that always triggers another change now loops instead of recursing ever deeper; that is a faulty subscriber either way, and I do not try to limit it.

The values recorded for leased surfaces should not move. The lease builds its own open and closed snapshots, with the same display name, kind, view and detail text that the two calls pass today, so TryShowSurface with "my.panel", "Panel" and a blank kind still gives kind "mod-menu", view "open" and detail "Panel is open.". The loader's calls to MarkVisible, MarkHidden and MarkFallback keep their signatures and still go through MarkSurface, which still returns the snapshot it created. The reset keeps raising nothing, and changes queued before it are still announced.

Tests should pin the nested case first, since it is deterministic: two subscribers, the first of which causes a hide when told of a show, and an assertion that the second sees visible before hidden. A second test should block a subscriber on one thread, change a surface on another, and check that the call returns, that the stored snapshot is already new, and that the announcement comes once the first is released. A stress test that opens and disposes one id from several threads can then check, whenever a lease is granted, that its surface is recorded as visible until the holder disposes it. Finally, a throwing subscriber should not stop later changes from being delivered.

@@ -2,9 +2,11 @@
  * Tracks which loader UI surfaces are visible, keyed case-insensitively by id, and publishes that
  * state plus the last tooltip through Modding.SetService under ServiceKey after each change.
  * InitializeDefaults resets everything to two hidden built-in surfaces. MarkVisible, MarkHidden
- * and MarkFallback replace a surface's snapshot and then raise SurfaceChanged outside the lock.
+ * and MarkFallback replace a surface's snapshot and queue a SurfaceChanged notification, which is
+ * delivered outside the lock in the order the changes were made.
  * TryShowSurface hands out a disposable lease for any other id, at most one per id, and disposing
- * it marks the surface hidden.
+ * it marks the surface hidden. A lease and the snapshot of its surface change in one step, so no
+ * other thread sees one without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,36 @@
             = new Dictionary<string, UiSurfaceSnapshot>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Open leases from TryShowSurface; while an id is present here, no other lease for that id
-        /// is granted.
+        /// is granted. A lease is added or removed in the same lock as the matching change to
+        /// Surfaces.
         /// </summary>
         private static readonly Dictionary<string, SurfaceLease> Leases
             = new Dictionary<string, SurfaceLease>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Changes whose subscribers have not been called yet, oldest first. An entry is added in
+        /// the same lock as the change it describes, so queue order is the order of the changes.
+        /// </summary>
+        private static readonly Queue<PendingChange> PendingChanges = new Queue<PendingChange>();
+        /// <summary>
+        /// True while one thread is emptying PendingChanges; guarded by SyncRoot. Everyone else
+        /// leaves their entries to that thread.
+        /// </summary>
+        private static bool _delivering;
         private static string _lastTooltip;
 
         /// <summary>
-        /// Raised with the new snapshot after each MarkSurface call, outside SyncRoot, so handlers
-        /// do not run while other threads wait on the lock.
+        /// Raised with the new snapshot after each surface change, outside SyncRoot, so handlers
+        /// do not run while other threads wait on the lock. Changes are announced one at a time in
+        /// the order they were made. A change made while another is being announced, from a handler
+        /// or from a different thread, is announced afterwards by the thread already doing so, and
+        /// the call that made it may return first.
         /// </summary>
         public static event Action<UiSurfaceSnapshot> SurfaceChanged;
 
         /// <summary>
         /// Also clears leases, so any lease issued earlier no longer matches and its Dispose does
-        /// nothing.
+        /// nothing. The reset itself raises no SurfaceChanged; changes queued before it are still
+        /// announced.
         /// </summary>
         internal static void InitializeDefaults()
         {
@@ -106,17 +123,13 @@
                     string.IsNullOrWhiteSpace(displayName) ? id : displayName,
                     string.IsNullOrWhiteSpace(kind)
                         ? "mod-menu" : kind);
+                // Registered and shown in one step: a concurrent Dispose or InitializeDefaults
+                // comes entirely before or entirely after both.
                 Leases[id] = created;
-            }
-
-            // Runs after the lock is released; MarkSurface takes SyncRoot itself and then raises
-            // SurfaceChanged.
-            MarkVisible(
-                created.Id,
-                created.DisplayName,
-                created.Kind,
-                "open",
-                created.DisplayName + " is open.");
+                ApplyChangeNoLock(created.CreateOpenSnapshot());
+            }
+
+            DeliverPendingChanges();
             lease = created;
             return true;
         }
@@ -135,8 +148,42 @@
             }
 
             /// <summary>
+            /// State recorded for the surface when the lease is granted.
+            /// </summary>
+            internal UiSurfaceSnapshot CreateOpenSnapshot()
+            {
+                return UiSurfaceSnapshot.Create(
+                    Id,
+                    DisplayName,
+                    Kind,
+                    "visible",
+                    true,
+                    true,
+                    "open",
+                    DisplayName + " is open.");
+            }
+
+            /// <summary>
+            /// State recorded for the surface when the lease is given up.
+            /// </summary>
+            private UiSurfaceSnapshot CreateClosedSnapshot()
+            {
+                return UiSurfaceSnapshot.Create(
+                    Id,
+                    DisplayName,
+                    Kind,
+                    "hidden",
+                    false,
+                    true,
+                    "closed",
+                    DisplayName + " is closed.");
+            }
+
+            /// <summary>
             /// Only the lease still registered for its id removes itself and marks the surface
-            /// hidden; a second Dispose, or one after InitializeDefaults, returns early.
+            /// hidden; a second Dispose, or one after InitializeDefaults, returns early. The id
+            /// becomes free only together with the hidden snapshot, so a late Dispose cannot hide
+            /// a surface that someone else has opened since.
             /// </summary>
             public void Dispose()
             {
@@ -148,14 +195,10 @@
                     }
 
                     Leases.Remove(Id);
-                }
-
-                MarkHidden(
-                    Id,
-                    DisplayName,
-                    Kind,
-                    "closed",
-                    DisplayName + " is closed.");
+                    ApplyChangeNoLock(CreateClosedSnapshot());
+                }
+
+                DeliverPendingChanges();
             }
         }
 
@@ -206,9 +249,8 @@
         }
 
         /// <summary>
-        /// Builds, stores and publishes the snapshot under the lock and copies the handler list
-        /// there, so dispatch goes to the subscribers present at the time of the change. Every
-        /// snapshot made here has NativePreferred set to true.
+        /// Builds and applies the snapshot under the lock, then delivers whatever is queued once
+        /// the lock is released. Every snapshot made here has NativePreferred set to true.
         /// </summary>
         private static UiSurfaceSnapshot MarkSurface(
             string id,
@@ -220,34 +262,101 @@
             string detail)
         {
             UiSurfaceSnapshot snapshot;
-            Action<UiSurfaceSnapshot> handlers;
             lock (SyncRoot)
             {
                 snapshot = UiSurfaceSnapshot.Create(id, displayName, kind, status, visible, true, view, detail);
-                SetSurfaceNoLock(snapshot);
-                PublishServiceNoLock();
-                handlers = SurfaceChanged;
-            }
-            DispatchSurfaceChanged(snapshot, handlers);
+                ApplyChangeNoLock(snapshot);
+            }
+            DeliverPendingChanges();
             return snapshot;
         }
 
-        private static void DispatchSurfaceChanged(
-            UiSurfaceSnapshot snapshot,
-            Action<UiSurfaceSnapshot> handlers)
-        {
-            if (handlers == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Stores and publishes the snapshot and queues its notification. The handler list is
+        /// copied here, so the notification goes to the subscribers present at the time of the
+        /// change. Callers hold SyncRoot and call DeliverPendingChanges after releasing it.
+        /// </summary>
+        private static void ApplyChangeNoLock(UiSurfaceSnapshot snapshot)
+        {
+            SetSurfaceNoLock(snapshot);
+            PublishServiceNoLock();
+            Action<UiSurfaceSnapshot> handlers = SurfaceChanged;
+            if (handlers != null)
+            {
+                PendingChanges.Enqueue(new PendingChange(snapshot, handlers));
+            }
+        }
+
+        /// <summary>
+        /// Announces every queued change, oldest first, outside SyncRoot. Returns at once when a
+        /// delivery is already running, on another thread or further up this call stack; that
+        /// delivery picks up the new entries.
+        /// </summary>
+        private static void DeliverPendingChanges()
+        {
+            lock (SyncRoot)
+            {
+                if (_delivering)
+                {
+                    return;
+                }
+
+                _delivering = true;
+            }
+
+            bool drained = false;
+            try
+            {
+                while (TryTakePendingChange(out PendingChange change))
+                {
+                    DispatchSurfaceChanged(change);
+                }
+
+                drained = true;
+            }
+            finally
+            {
+                // Left abnormally: give up the role so that the next change can resume delivery.
+                // After a normal end another thread may already hold it.
+                if (!drained)
+                {
+                    lock (SyncRoot)
+                    {
+                        _delivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued change. Finding the queue empty and ending the delivery happen
+        /// in one lock, so no change can be queued in between and then be left behind.
+        /// </summary>
+        private static bool TryTakePendingChange(out PendingChange change)
+        {
+            lock (SyncRoot)
+            {
+                if (PendingChanges.Count == 0)
+                {
+                    _delivering = false;
+                    change = null;
+                    return false;
+                }
+
+                change = PendingChanges.Dequeue();
+                return true;
+            }
+        }
+
+        private static void DispatchSurfaceChanged(PendingChange change)
+        {
             // Invokes each subscriber separately so one throwing handler does not stop the rest; a
             // failure is only logged as a warning.
-            foreach (Action<UiSurfaceSnapshot> handler in handlers.GetInvocationList().Cast<Action<UiSurfaceSnapshot>>())
+            foreach (Action<UiSurfaceSnapshot> handler in change.Handlers.GetInvocationList().Cast<Action<UiSurfaceSnapshot>>())
             {
                 try
                 {
-                    handler(snapshot);
+                    handler(change.Snapshot);
                 }
                 catch (Exception exception)
                 {
@@ -294,6 +403,21 @@
                 lastTooltip = _lastTooltip,
                 surfaces = new Dictionary<string, UiSurfaceSnapshot>(Surfaces, StringComparer.OrdinalIgnoreCase),
             };
+        }
+
+        /// <summary>
+        /// One surface change waiting to be announced, with the subscribers it is meant for.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            internal readonly UiSurfaceSnapshot Snapshot;
+            internal readonly Action<UiSurfaceSnapshot> Handlers;
+
+            internal PendingChange(UiSurfaceSnapshot snapshot, Action<UiSurfaceSnapshot> handlers)
+            {
+                Snapshot = snapshot;
+                Handlers = handlers;
+            }
         }
     }
 
